Loading a saved Excel update task into its form fails with an ArgumentOutOfRangeException when the task's column is past 100 or below 1, and the value is left unloaded. Worksheets have far more than 100 columns, so valid tasks can't be edited or even entered. The form should accept every column up to 16384, and open tasks with out-of-range columns at the nearest allowed one.

FromAutomatedProcess for the update case copies the worksheet and key into their text boxes, then assigns process.column straight to numericUpDownColumn.Value. A NumericUpDown rejects any Value outside its Minimum and Maximum, and the comment above the assignment admits as much. The box's setup gives a Minimum of 1 but no Maximum, so the framework default of 100 applies. That limit has nothing to do with Excel: an xlsx worksheet runs to column XFD, which is 16384. The value text is assigned after the column, so when the exception is thrown the form is left half filled, with the value box still holding whatever it had before.

There are really two faults, and each needs its own answer. Valid columns past 100 must be kept as they are, so the box needs a Maximum that matches the worksheet; clamping alone would silently turn column 150 into 100 and point the task at the wrong cells. Raising the Maximum alone still leaves a process with column 0 failing to open, and 0 is what an integer column holds if nobody has set it. So I raise the limit to 16384 and also bring whatever remains outside the range to the nearest end before assigning it. Catching the exception instead would leave the box showing a leftover number from an earlier load, which is worse than a predictable one.

With column 150, the present assignment throws because 150 is above 100; afterwards the box shows 150 and the value loads too. With column 0, the present assignment throws because 0 is below 1; afterwards the box shows 1. A column of 7 lies within both the old and the new range, so it displays as 7 either way.

The limiting step reads Minimum and Maximum from the box itself, so the bounds live in the control's setup only and cannot drift apart. It takes a decimal, the type those properties use, and the column converts to it just as it does in the direct assignment today. One consequence is worth accepting knowingly: if someone opens a task with an impossible column and saves it, the adjusted number is probably what gets stored. Such a column names no cell on a worksheet, and the user sees the number before saving. An old xls workbook has only 256 columns, but the form takes any path, so I use the larger limit and leave that narrower case to the workbook code. The comment warning about the exception becomes false and has to be rewritten.

A test should load processes with columns 0, 1, 100, 101, 16384 and 16385, and expect 1, 1, 100, 101, 16384 and 16384 in the box. It should also check that the value text arrives in each case, since that is the field lost today. Typing 16384 by hand is worth a quick check as well, because the same limit governs manual entry.

@@ -51,10 +51,27 @@
             textBoxFile.Text = process.excel_file_path;
             textBoxWorksheet.Text = process.excel_sheet_name;
             textBoxKey.Text = process.key;
-            // Throws ArgumentOutOfRangeException if process.column is below 1 or above the box's
-            // Maximum.
-            numericUpDownColumn.Value = process.column;
+            // The box throws on a number outside its range, so a saved column that no worksheet
+            // has is shown as the nearest one that exists.
+            numericUpDownColumn.Value = LimitToColumnBox(process.column);
             textBoxValue.Text = process.value;
+        }
+
+        /// <summary>
+        /// Returns the column unchanged if the column box accepts it, otherwise the nearest end of
+        /// the box's range. The range is that of an Excel worksheet, 1 to 16384 (column XFD).
+        /// </summary>
+        private decimal LimitToColumnBox(decimal column)
+        {
+            if (column < numericUpDownColumn.Minimum)
+            {
+                return numericUpDownColumn.Minimum;
+            }
+            if (column > numericUpDownColumn.Maximum)
+            {
+                return numericUpDownColumn.Maximum;
+            }
+            return column;
         }
 
         /// <summary>
@@ -175,6 +192,7 @@
             // numericUpDownColumn
             // 
             this.numericUpDownColumn.Location = new System.Drawing.Point(174, 75);
+            this.numericUpDownColumn.Maximum = new decimal(new int[] { 16384, 0, 0, 0 });
             this.numericUpDownColumn.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.numericUpDownColumn.Name = "";
             this.numericUpDownColumn.Size = new System.Drawing.Size(100, 20);
